The console host hands every Connect service type the single SOAP URL from the command line, so the add-in cannot be pointed at separate endpoints when a test setup serves some services from another address. Any arguments after the optional additional configuration are silently ignored today. It should be possible to give, after the additional configuration, any number of per-service overrides written as the service type name, an equals sign and a URL. Service types without an override keep the shared SOAP URL. Malformed overrides should be reported and skipped, not fail the run.

Right now `GetInterfaceServiceUrl` ignores its `serviceType` parameter and returns `_soapUrl`, and its doc comment says so outright. `Main` reads six required arguments and an optional seventh, and its comment states that anything beyond that is ignored. So a host run can only model a single endpoint, even though the add-in asks for a URL per `ConnectServiceType`, which suggests the real console can answer differently per type.

What I want is an optional table of overrides on the host, consulted first, with `_soapUrl` as the fallback. A `Dictionary<ConnectServiceType, string>` field with a public `SetInterfaceServiceUrl` setter covers it, and `GetInterfaceServiceUrl` becomes a `TryGetValue` lookup that falls back to `_soapUrl`. The constructor signature stays as it is, so anything constructing `ConsoleHost` with four strings still compiles and behaves exactly as before when nothing is registered.

For the command line, the unused tail after index 6 is the natural spot. Each argument from index 7 onward is split at the first `=`. The left part is parsed as a `ConnectServiceType` with `Enum.TryParse` ignoring case, and the right part is the URL. Splitting at the first `=` matters because URLs often contain `=` in a query string, and those must stay in the URL. I considered adding the overrides as more positional arguments, but the set of service types belongs to the library, and named pairs don't depend on knowing it or its order. Reading them from the additional configuration string was also possible, but that string goes to the factory and its format belongs to the add-in, not the host.

When an argument has no `=`, starts with `=`, has nothing after its first `=`, or names no service type, I print a line naming the argument and move on. That matches how the host handles things elsewhere: it writes to the console and keeps going instead of throwing. An empty URL is rejected for the same reason, because handing the add-in an empty endpoint would only fail later and less clearly. If the same type appears twice, the later argument wins, since the setter uses the indexer. One quirk of `Enum.TryParse` is that it also accepts numeric strings, even ones outside the defined members. I accept that here because the host is a test tool, and the fallback lookup never breaks on an odd key.

Because the seventh argument is still `AdditionalConfiguration`, a caller who wants overrides but no extra configuration has to pass something at index 6, such as an empty string. That string reaches the factory as `""` rather than `null`. I leave that rule alone, because treating the empty string as null would change what existing six- or seven-argument invocations hand the factory.

To register overrides before the factory sees the host, the host is now built into a local first and then passed to `factory.Initialize`. The order stays the same: factory properties are set, the host is built, then `Initialize` runs. I also update the usage line, the `Main` doc comment, the "ignored" comment and the `GetInterfaceServiceUrl` summary, since all four would otherwise be false. The `System.Collections.Generic` using is added for the dictionary.

For example, take `ConsoleHost u s https://i https://soap https://b idp ""`. Every service type gets `https://soap` today, and it still does after the change, because nothing is registered. Now add an eighth argument, `ANY_NAME=https://other?a=b`, where `ANY_NAME` is a real member of `ConnectServiceType`. Today that argument is dropped and that type gets `https://soap`. With the change, that type gets `https://other?a=b` with its `=` intact, and the other types still get `https://soap`. An argument like `nonsense` prints "Ignoring argument 'nonsense': expected serviceType=url" and changes nothing.

A test should pin down a few things. With nothing registered, the fallback returns the constructor's SOAP URL for every type. A registered type returns its own URL. A second registration for the same type replaces the first. In the argument parsing, the split happens at the first `=` only, and leading `=`, nothing after the first `=` and unknown names are all skipped without throwing.

@@ -1,5 +1,6 @@
 // Example host: plays the agent console's part for the Messaging Navigation add-in, and no more.
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Windows.Forms;
 using RightNow.AddIns.AddInViews;
@@ -14,6 +15,7 @@
     public class ConsoleHost : IGlobalContext, IAutomationContext
     {
         private readonly string _soapUrl;
+        private readonly Dictionary<ConnectServiceType, string> _serviceUrls = new Dictionary<ConnectServiceType, string>();
 
         public ConsoleHost(string login, string sessionId, string interfaceUrl, string soapUrl)
         {
@@ -33,12 +35,21 @@
         public string SessionId { get; private set; }
 
         /// <summary>
-        /// The service type is ignored, so every service type gets the one SOAP URL passed on the
-        /// command line.
+        /// Returns the URL registered for the service type, or the one SOAP URL passed on the
+        /// command line when no URL is registered for it.
         /// </summary>
         public string GetInterfaceServiceUrl(ConnectServiceType serviceType)
         {
-            return _soapUrl;
+            string url;
+            return _serviceUrls.TryGetValue(serviceType, out url) ? url : _soapUrl;
+        }
+
+        /// <summary>
+        /// Registers a URL for one service type, replacing any URL registered for it before.
+        /// </summary>
+        public void SetInterfaceServiceUrl(ConnectServiceType serviceType, string url)
+        {
+            _serviceUrls[serviceType] = url;
         }
 
         public void LogMessage(string message)
@@ -62,21 +73,35 @@
         }
 
         /// <summary>
-        /// ConsoleHost login sessionId interfaceUrl soapUrl browserUrl idp [additionalConfiguration]
+        /// ConsoleHost login sessionId interfaceUrl soapUrl browserUrl idp [additionalConfiguration [serviceType=url ...]]
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
         {
             // Six arguments are required; a seventh, if present, becomes AdditionalConfiguration,
-            // and any beyond that are ignored.
+            // and any beyond that are serviceType=url pairs that override soapUrl for that type.
             if (args.Length < 6)
             {
-                Console.WriteLine("Usage: ConsoleHost login sessionId interfaceUrl soapUrl browserUrl idp [additionalConfiguration]");
+                Console.WriteLine("Usage: ConsoleHost login sessionId interfaceUrl soapUrl browserUrl idp [additionalConfiguration [serviceType=url ...]]");
                 return;
             }
 
             var factory = new VeltavanNavAddInFactory { BrowserURL = args[4], IdP = args[5], AdditionalConfiguration = args.Length > 6 ? args[6] : null };
-            factory.Initialize(new ConsoleHost(args[0], args[1], args[2], args[3]));
+            var host = new ConsoleHost(args[0], args[1], args[2], args[3]);
+            for (int i = 7; i < args.Length; i++)
+            {
+                // Split at the first '=' only, so a URL may carry '=' in its query string.
+                int separator = args[i].IndexOf('=');
+                ConnectServiceType serviceType;
+                if (separator <= 0 || separator == args[i].Length - 1 ||
+                    !Enum.TryParse(args[i].Substring(0, separator), true, out serviceType))
+                {
+                    Console.WriteLine("Ignoring argument '{0}': expected serviceType=url", args[i]);
+                    continue;
+                }
+                host.SetInterfaceServiceUrl(serviceType, args[i].Substring(separator + 1));
+            }
+            factory.Initialize(host);
             var section = factory.CreateControl(false);
 
             var form = new Form { Text = section.HeaderText };
